When the aim passed to a spread shot is not a flat, unit-length direction, the bullets of one shot disagree. The centre bullet gets the aim as given, but its neighbours get flat, unit-length directions, so they lose both the aim's slope and its length. This affects shoot patterns 1, 2, 3, 8, 9, 10, 11 and 14. Every bullet in these patterns should carry the aim's length and slope, with rearward bullets sloping the opposite way. Bullet count, order and angles must stay, and flat unit aims must behave as today. A zero aim should give zero directions throughout.

The fault is a mismatch inside a single shot. In shoot1 the first bullet is sent with vDirOwner set to vDir exactly as it arrives. The two side bullets are built from fAngle, which is Atan2 of vDir.z and vDir.x, as a cosine, a literal 0 and a sine. That keeps only the heading: the y part becomes 0 and the length always becomes 1. The centre bullet and its neighbours therefore describe the same aim in two different ways, and they agree only when vDir happens to be flat and of unit length.

The same construction is written out again in shoot2, shoot3, shoot8, shoot9, shoot10, shoot11 and shoot14. In shoot11 and shoot14 it also shows up at the rear: the straight back bullet is -vDir, which keeps the length and reverses the slope, while the two beside it are negated cosines and sines with a 0 in the middle. In shoot3 the back bullet and both sideways ones are flat and unit length too, next to a raw centre bullet.

Nothing in these methods requires a unit vector, and I know of at least one caller, CSupport, that checks only that its vDirShoot is further than 0 from the origin before it goes on. That is a test for non-zero, not for unit length, so aims of other lengths probably do reach a weapon. How CBullet uses the direction still has to be checked. If it multiplies it by a speed, the length mismatch shows as bullets of one shot flying at different speeds. If it normalizes first, only the lost slope shows. The directions handed over are inconsistent either way.

A concrete case is shoot1 with vDir (3, 0, 4), whose length is 5. Today the centre bullet gets (3, 0, 4), and the side bullets get about (0.864, 0, 0.503) and (0.241, 0, 0.970), both of length 1. With the new lines the side bullets get about (4.321, 0, 2.516) and (1.206, 0, 4.852), both of length 5. The headings are identical; only the scale now matches the centre.

A sloped case is vDir (1, 0.5, 0) in shoot11. Today the forward centre is (1, 0.5, 0) and its neighbours are about (0.921, 0, ±0.389), so the middle bullet climbs and the outer two stay level. The rear centre is (-1, -0.5, 0) between two level bullets at about (-0.921, 0, ±0.389). Afterwards the front neighbours have y 0.5, the rear neighbours have y -0.5, and the sideways pair moves from (0, 0, ±1) to (0, 0.5, ±1).

The obvious alternative is to go the other way and flatten and normalize the centre bullet, so that it matches its neighbours. I reject that because the centre bullet is the one that honours what the caller asked for. Discarding the slope or length there would change a result that is right today, just to agree with two that are wrong. Normalizing vDir once at the top of shoot would have the same flaw and would reach every bullet type, which is far wider than this problem.

So I turn the aim itself instead of rebuilding it from an angle. A small method, turnDir, rotates vDir around the vertical axis: x becomes x·cos − z·sin, z becomes x·sin + z·cos, and y passes through. A rotation preserves length by nature, so there is no square root and no division. It also needs no Atan2, because the offset is applied directly to the components. For a flat unit vDir it gives the same directions as the angle form, apart from rounding in the last float digits.

Rotating around the vertical axis, rather than within the plane the aim lies in, is a deliberate choice. It means the sideways bullets of a sloped aim climb like the front one instead of staying level. Tilting the plane instead would need the horizontal length and a special case for an aim straight up or down. With the vertical axis, a purely vertical aim simply yields the same vertical direction for each turned bullet, which is at least consistent with the centre.

The rear is where I have to be careful with sign. shoot11 already defines straight back as -vDir, and its comment says the rear spread mirrors the front one through the firing point. Negating vDir and then turning it by the same offsets gives exactly the negatives of the front bullets, so that comment becomes true in all three components. For shoot3 I use -vDir for the back bullet as well, so that the two patterns mean the same thing by straight back. Turning by PI there would leave the rear bullet climbing along with the front.

Once shoot1 is right, I do not want seven more copies of the corrected arithmetic. The summaries of shoot9 and shoot10 already say they use the same three-way spread as shoot1, and shoot2 sends the very same three directions, so these methods can simply call it. shoot8 and shoot14 keep their target search and then hand over, shoot8 to shoot1 and shoot14 to shoot11. The cost is that retuning shoot1 later will move the others with it, but independent copies are how one flaw comes to sit in eight methods, and the shared behaviour is what they have now.

Delegation is safe with respect to the shared event. shoot1 writes vPosOwner and vDirOwner on _hEventCreateBullet and sends create-bullet events, and nothing else. After it returns, the position is still set, so shoot3 and shoot11 need to write only a new direction before each further send, as they already do between sends. The order also survives: centre, minus 0.4, plus 0.4, then in shoot3 plus 90°, minus 90° and back, and in shoot11 the three rear bullets followed by the sideways pair.

A zero vDir deserves a mention, since its result does change. Atan2 of 0 and 0 is 0, so today the centre bullet gets a zero direction while the side bullets head off along positive x, at (0.921, 0, ±0.389). With rotation they are all zero, matching the centre bullet. A direction invented from no aim at all is hard to call intended, and the check in CSupport suggests that zero aims are probably filtered out before a shot is asked for.

The summary on shoot1 has to change with the code, because it promises two unit directions in the XZ plane, and that stops being true. Its worked example with vDir (1, 0, 0) still holds and stays useful as the flat reference case. The bullet count and angles given in the other summaries remain correct, so I leave those alone.

A test should record the direction at the moment of each newEvent call, since the event object is reused and reading it afterwards would show only the last one. With (1, 0, 0) every pattern should match today's directions within a small tolerance and in the same order. With (3, 0, 4) all recorded lengths should be 5. With (1, 0.5, 0) the forward and sideways bullets should have y 0.5 and the rear ones -0.5, and shoot3 should still send six bullets and shoot11 and shoot14 eight.

@@ -382,24 +382,33 @@
 	}
 
 	/// <summary>
-	/// Three-way spread: vDir itself plus two unit directions 0.4 rad (about 23°) to each side in
-	/// the XZ plane. Example: vDir (1,0,0) gives angle 0, so the side shots go to (cos 0.4, 0, ±sin
-	/// 0.4), about (0.92, 0, ±0.39).
+	/// vDir turned by fOffset radians around the vertical axis. The length and the y part stay as
+	/// they are, so a turned bullet climbs and scales like the aim. Example: (2,1,0) turned by PI/2
+	/// gives (0,1,2).
+	/// </summary>
+	Vector3 turnDir(Vector3 vDir, float fOffset)
+	{
+        float fCos = Mathf.Cos( fOffset );
+        float fSin = Mathf.Sin( fOffset );
+
+        return new Vector3(vDir.x * fCos - vDir.z * fSin, vDir.y, vDir.x * fSin + vDir.z * fCos);
+	}
+
+	/// <summary>
+	/// Three-way spread: vDir itself plus vDir turned by 0.4 rad (about 23°) to each side. All three
+	/// share the length and the y part of vDir. Example: with vDir (1,0,0) the side shots go to
+	/// (cos 0.4, 0, ±sin 0.4), about (0.92, 0, ±0.39).
 	/// </summary>
 	void shoot1(Vector3 vPosition,Vector3 vDir)
 	{	
-        // Atan2(z, x) gives the heading in the ground plane. The y part of vDir is dropped for the
-        // side shots.
-        float fAngle = Mathf.Atan2( vDir.z, vDir.x );
-
-        _hEventCreateBullet.vDirOwner = vDir;
-        _hEventCreateBullet.vPosOwner = vPosition;
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle - 0.4f ), 0, Mathf.Sin( fAngle - 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle + 0.4f ), 0, Mathf.Sin( fAngle + 0.4f ) );
+        _hEventCreateBullet.vDirOwner = vDir;
+        _hEventCreateBullet.vPosOwner = vPosition;
+        _eventManager.newEvent(_hEventCreateBullet, false);
+
+        _hEventCreateBullet.vDirOwner = turnDir(vDir, -0.4f);
+        _eventManager.newEvent(_hEventCreateBullet, false);
+
+        _hEventCreateBullet.vDirOwner = turnDir(vDir, 0.4f);
         _eventManager.newEvent(_hEventCreateBullet, false);
         
 	}
@@ -409,17 +418,7 @@
     /// </summary>
     void shoot2(Vector3 vPosition,Vector3 vDir)
     {	
-        float fAngle = Mathf.Atan2( vDir.z, vDir.x );
-
-        _hEventCreateBullet.vDirOwner = vDir;
-        _hEventCreateBullet.vPosOwner = vPosition;
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle - 0.4f ), 0, Mathf.Sin( fAngle - 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle + 0.4f ), 0, Mathf.Sin( fAngle + 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
+        shoot1(vPosition, vDir);
         
     }
 
@@ -428,25 +427,16 @@
     /// </summary>
     void shoot3(Vector3 vPosition,Vector3 vDir)
     {	
-        float fAngle = Mathf.Atan2( vDir.z, vDir.x );
-
-        _hEventCreateBullet.vDirOwner = vDir;
-        _hEventCreateBullet.vPosOwner = vPosition;
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle - 0.4f ), 0, Mathf.Sin( fAngle - 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle + 0.4f ), 0, Mathf.Sin( fAngle + 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
-        
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle + Mathf.PI/2 ), 0, Mathf.Sin( fAngle + Mathf.PI/2 ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle - Mathf.PI/2 ), 0, Mathf.Sin( fAngle - Mathf.PI/2 ) );
+        // Also sets vPosOwner, which the three sends below reuse.
+        shoot1(vPosition, vDir);
+        
+        _hEventCreateBullet.vDirOwner = turnDir(vDir, Mathf.PI/2);
+        _eventManager.newEvent(_hEventCreateBullet, false);
+
+        _hEventCreateBullet.vDirOwner = turnDir(vDir, -Mathf.PI/2);
        	_eventManager.newEvent(_hEventCreateBullet, false);
         
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle + Mathf.PI ), 0, Mathf.Sin( fAngle + Mathf.PI ) );
+        _hEventCreateBullet.vDirOwner = -vDir;
        	_eventManager.newEvent(_hEventCreateBullet, false);
         
     }
@@ -557,17 +547,7 @@
 			}
         }
         
-        float fAngle = Mathf.Atan2( vDir.z, vDir.x );
-
-        _hEventCreateBullet.vDirOwner = vDir;
-        _hEventCreateBullet.vPosOwner = vPosition;
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle - 0.4f ), 0, Mathf.Sin( fAngle - 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle + 0.4f ), 0, Mathf.Sin( fAngle + 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
+        shoot1(vPosition, vDir);
 		
 	}
 
@@ -576,17 +556,7 @@
 	/// </summary>
 	void shoot9(Vector3 vPosition, Vector3 vDir)
 	{
-		float fAngle = Mathf.Atan2( vDir.z, vDir.x );
-
-        _hEventCreateBullet.vDirOwner = vDir;
-        _hEventCreateBullet.vPosOwner = vPosition;
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle - 0.4f ), 0, Mathf.Sin( fAngle - 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle + 0.4f ), 0, Mathf.Sin( fAngle + 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
+        shoot1(vPosition, vDir);
 	}
 
 	/// <summary>
@@ -594,17 +564,7 @@
 	/// </summary>
 	void shoot10(Vector3 vPosition, Vector3 vDir)
 	{
-		float fAngle = Mathf.Atan2( vDir.z, vDir.x );
-
-        _hEventCreateBullet.vDirOwner = vDir;
-        _hEventCreateBullet.vPosOwner = vPosition;
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle - 0.4f ), 0, Mathf.Sin( fAngle - 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle + 0.4f ), 0, Mathf.Sin( fAngle + 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
+        shoot1(vPosition, vDir);
 	}
 
 	/// <summary>
@@ -613,33 +573,16 @@
 	/// </summary>
 	void shoot11(Vector3 vPosition, Vector3 vDir)
 	{
-		float fAngle = Mathf.Atan2( vDir.z, vDir.x );
-
-        _hEventCreateBullet.vDirOwner = vDir;
-        _hEventCreateBullet.vPosOwner = vPosition;
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle - 0.4f ), 0, Mathf.Sin( fAngle - 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
-        
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle + 0.4f ), 0, Mathf.Sin( fAngle + 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
+        shoot1(vPosition, vDir);
         
         // The back shots negate the forward ones, so the rear spread mirrors the front one through
         // the firing point.
-        _hEventCreateBullet.vDirOwner = -vDir;
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(-Mathf.Cos( fAngle - 0.4f ), 0, -Mathf.Sin( fAngle - 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
-        
-        _hEventCreateBullet.vDirOwner = new Vector3(-Mathf.Cos( fAngle + 0.4f ), 0, -Mathf.Sin( fAngle + 0.4f ) );
-       	_eventManager.newEvent(_hEventCreateBullet, false);
-        
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle + Mathf.PI/2 ), 0, Mathf.Sin( fAngle + Mathf.PI/2 ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle - Mathf.PI/2 ), 0, Mathf.Sin( fAngle - Mathf.PI/2 ) );
+        shoot1(vPosition, -vDir);
+        
+        _hEventCreateBullet.vDirOwner = turnDir(vDir, Mathf.PI/2);
+        _eventManager.newEvent(_hEventCreateBullet, false);
+
+        _hEventCreateBullet.vDirOwner = turnDir(vDir, -Mathf.PI/2);
        	_eventManager.newEvent(_hEventCreateBullet, false);
 
 	}
@@ -682,32 +625,7 @@
 			}
         }
         
-        float fAngle = Mathf.Atan2( vDir.z, vDir.x );
-
-        _hEventCreateBullet.vDirOwner = vDir;
-        _hEventCreateBullet.vPosOwner = vPosition;
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle - 0.4f ), 0, Mathf.Sin( fAngle - 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
-        
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle + 0.4f ), 0, Mathf.Sin( fAngle + 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
-        
-        _hEventCreateBullet.vDirOwner = -vDir;
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(-Mathf.Cos( fAngle - 0.4f ), 0, -Mathf.Sin( fAngle - 0.4f ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
-        
-        _hEventCreateBullet.vDirOwner = new Vector3(-Mathf.Cos( fAngle + 0.4f ), 0, -Mathf.Sin( fAngle + 0.4f ) );
-       	_eventManager.newEvent(_hEventCreateBullet, false);
-        
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle + Mathf.PI/2 ), 0, Mathf.Sin( fAngle + Mathf.PI/2 ) );
-        _eventManager.newEvent(_hEventCreateBullet, false);
-
-        _hEventCreateBullet.vDirOwner = new Vector3(Mathf.Cos( fAngle - Mathf.PI/2 ), 0, Mathf.Sin( fAngle - Mathf.PI/2 ) );
-       	_eventManager.newEvent(_hEventCreateBullet, false);
+        shoot11(vPosition, vDir);
 
 	}
 
